The popular shows list keeps each row's view type, bound object and section header position in three separate arrays that only agree because every branch appends to all of them in step. Leave one append out and every later row is silently misaligned. The code that lays out the groups is also longer than it needs to be, with the ordinary section header written out twice. We want each row described as one unit, so its parts cannot drift apart. Row order, view types, header positions and bound content must stay exactly as they are today.

The adapter flattens groups of suggestions into rows, and a row is really three facts: which view type it has, where the header of its section sits, and which object it shows. Today those facts live in `_viewTypes`, `_previousSection` and `_itemsFlattened`, and nothing but the shared index ties them together. The class summary says as much: a row exists only as the same position in three parallel arrays.

The cost shows up in `Flatten`. Each row takes three calls, one to `types`, one to `sections` and one to `items`, and this trio is repeated for the ad row, the top-by-genre row, the header and carousel rows, the plain header, each suggestion and the padding. If somebody introduces a new kind of row and forgets one of the three, the compiler says nothing. The two complete lists grow while the third falls behind, and from that row on a position answers with one row's type and another row's object.

The failure would also be hard to read. `GetItemViewType` checks its bounds against the type array, `GetPreviousHeaderFromPosition` against the section array and `OnBindViewHolder` against the object array. A mismatch therefore never fails loudly. A short object array makes the last binds return early, and a short section array sends the last positions to the fallback. Each method is right about its own array and the list as a whole is wrong.

The publishing step has a milder form of the same problem. The comment says the arrays are published together, but there are three assignments one after another. The header comment says `DataChanged` reruns `Flatten` on the main thread, so in practice a bind probably never falls between two of them. Still, the guarantee comes from threading and not from the data. With a single array there is one assignment, and a reader holds either the old list or the new one.

So I make the row a type. A small private `Row` carries `ViewType`, `HeaderPosition` and `BoundObject`, all set through its constructor, and the adapter keeps a single `_rows` array. Leaving out one of the three facts then becomes a compile error. I make it a readonly struct because it is a plain immutable triple that nobody needs to compare or share by reference, and because the array then holds the values directly without an allocation per row.

A lighter option is a local helper inside `Flatten` that appends to all three lists at once. That would shorten the building code, but the three fields, the three assignments and the three separate bounds checks would remain, and the readers would still depend on an unstated agreement. A tuple array would work too, but the explanation of what the bound object is for each kind of row deserves a member to sit on. At the moment it hangs on the array field, and it moves over to `BoundObject` unchanged.

While the layout code is being rewritten I also fold the carousel branch and the ordinary branch together. Both begin in exactly the same way: they set `headerPosition` to the next index and append a `ViewTypeHeader` row holding the group key. Only what follows differs, one `ViewTypeCaroussel` row or the group's suggestions. I write the header once and choose the body afterwards. The ad test and the top-by-genre test still come first, so a group that satisfies several conditions lands where it lands now.

The worked example already in the comments is a good check. A group with two suggestions, then an ad, then a carousel gives nine rows under the present lines: header, item, item, padding, ad, padding, header, carousel, padding, with sections 0,0,0,0,0,0,6,6,6. Under the new lines the first group sets `headerPosition` to 0 and appends four rows, the ad leaves it alone and appends two, and the carousel sets it to `rows.Count`, which is 6, and appends three. The types and the sections come out identical.

Following position 7 in that example through the readers helps too. Now its type comes from `_viewTypes[7]`, its section from `_previousSection[7]` and its object from `_itemsFlattened[7]`. Afterwards all three come from `_rows[7]`: the type is `ViewTypeCaroussel`, the header position is 6 and the bound object is the group key. `OnBindViewHolder` still tests that object against `ShowSuggestionGroup` and still requires a non-null `RelatedList` before it fills the carousel.

The out-of-range answers matter, because they are deliberate and not accidents of the storage. `GetItemViewType` has to keep answering `ViewTypeItem` for a position outside the list. `GetPreviousHeaderFromPosition` has to keep falling back to the last row's section, so position 12 in the nine-row example still gives 6, and an empty list still gives 0. A negative position on a non-empty list also takes the last row's section today, and since the condition keeps its form, that stays as well.

In `OnBindViewHolder` I keep copying the field into a local before checking bounds, for the reason the comment there gives: a rebuild may replace the field between the check and the read. Right after the check I take the row's bound object once and use it in the three places that index the array today. For ad and padding rows it is null, which is harmless, because reading it has no side effect and the type patterns simply do not match null.

Callers notice nothing. The view that hosts the list builds the adapter, calls `DataChanged` and compares `GetItemViewType` with 0 to pin the headers, while the span lookup compares it with `ViewTypeItem`. None of these signatures or values move. The three arrays are private, as is the new row type, so no other file can depend on how the rows are stored.

Some of the comments would become false and have to follow the code. The header comment and the class summary both describe three parallel arrays, the top-by-genre branch explains `types.Count`, and the publishing comment talks about arrays of different lengths. I reword those to speak of rows and leave the comments that remain accurate, including the layout example beside the ad.

A test should pin the result and not the storage. It could build the adapter from the group, ad and carousel example and check `ItemCount`, the view type of each position and the header of each position. An ad as the first group should give header position 0, a top-by-genre entry should be its own header, and a show-more entry should keep its separate view type. Position 12 and an empty collection then cover the fallbacks. All of these expectations hold for the present code as well, which is what makes them a fair guard for this change.

@@ -1,5 +1,5 @@
 /*
- * The adapter turns the observable collection of suggestion groups into three parallel arrays,
+ * The adapter turns the observable collection of suggestion groups into a single array of rows,
  * which Flatten builds and replaces whole. DataChanged reruns Flatten on the main thread and tells
  * the RecyclerView to reload. GetItemViewType and OnCreateViewHolder choose the holder for each
  * row, and OnBindViewHolder fills it from the flattened object at that position.
@@ -22,8 +22,8 @@
 {
     /// <summary>
     /// Shows the popular and trending show groups as one flat list, as PopularMoviesRecyclerAdapter
-    /// does for movies: each row has a view type, a bound object and the position of its section
-    /// header, at the same index in three parallel arrays.
+    /// does for movies: each row is one value that holds its view type, its bound object and the
+    /// position of its section header.
     /// </summary>
     public class PopularShowsRecyclerAdapter : RecyclerView.Adapter
     {
@@ -50,15 +50,33 @@
         private readonly HomeViewModel _homeViewModel;
 
         /// <summary>
-        /// For each row, the flattened index of the header row of its section.
-        /// </summary>
-        private int[] _previousSection = Array.Empty<int>();
-        /// <summary>
-        /// Header, top-by-genre and carousel rows hold the group key; suggestion and button rows
-        /// hold the ShowSuggestion; ad and padding rows hold null.
-        /// </summary>
-        private object[] _itemsFlattened = Array.Empty<object>();
-        private int[] _viewTypes = Array.Empty<int>();
+        /// One row of the flat list. Its parts are set together, so they always describe the same
+        /// row.
+        /// </summary>
+        private readonly struct Row
+        {
+            public Row(int viewType, int headerPosition, object boundObject)
+            {
+                ViewType = viewType;
+                HeaderPosition = headerPosition;
+                BoundObject = boundObject;
+            }
+
+            public int ViewType { get; }
+
+            /// <summary>
+            /// The flattened index of the header row of this row's section.
+            /// </summary>
+            public int HeaderPosition { get; }
+
+            /// <summary>
+            /// Header, top-by-genre and carousel rows hold the group key; suggestion and button rows
+            /// hold the ShowSuggestion; ad and padding rows hold null.
+            /// </summary>
+            public object BoundObject { get; }
+        }
+
+        private Row[] _rows = Array.Empty<Row>();
 
         public PopularShowsRecyclerAdapter(ObservableCollection<ObservableKeyedList<ShowSuggestionGroup, ShowSuggestion>> allPopularShows, HomeViewModel homeViewModel)
         {
@@ -73,9 +91,7 @@
         /// </summary>
         private void Flatten()
         {
-            var types = new List<int>();
-            var sections = new List<int>();
-            var items = new List<object>();
+            var rows = new List<Row>();
 
             // Starts at 0, so an ad placed before any header points at row 0.
             var headerPosition = 0;
@@ -84,62 +100,47 @@
             {
                 if (group.Key.IsAd)
                 {
-                    types.Add(ViewTypeAds);
                     // An ad does not move headerPosition, so it keeps the previous section.
                     // Example: a group with two suggestions, then an ad, then a carousel gives
                     // rows Header, Item, Item, Padding, Ads, Padding, Header, Carousel, Padding,
                     // with sections 0,0,0,0,0,0,6,6,6.
-                    sections.Add(headerPosition);
-                    items.Add(null);
+                    rows.Add(new Row(ViewTypeAds, headerPosition, null));
                 }
                 else if (group.Key.IsTopByGenrePlaceholder)
                 {
-                    // types.Count is the index the next added row will get, which makes this row
+                    // rows.Count is the index the next added row will get, which makes this row
                     // its own section header.
-                    headerPosition = types.Count;
-                    types.Add(ViewTypeTopByGenre);
-                    sections.Add(headerPosition);
-                    items.Add(group.Key);
-                }
-                else if (group.Key.ShouldBeDisplayedAsCarousel)
-                {
-                    headerPosition = types.Count;
-                    types.Add(ViewTypeHeader);
-                    sections.Add(headerPosition);
-                    items.Add(group.Key);
-
-                    types.Add(ViewTypeCaroussel);
-                    sections.Add(headerPosition);
-                    items.Add(group.Key);
+                    headerPosition = rows.Count;
+                    rows.Add(new Row(ViewTypeTopByGenre, headerPosition, group.Key));
                 }
                 else
                 {
-                    headerPosition = types.Count;
-                    types.Add(ViewTypeHeader);
-                    sections.Add(headerPosition);
-                    items.Add(group.Key);
-
-                    // A copy of the group's suggestions, taken as the loop starts.
-                    foreach (var suggestion in group.ToList())
+                    headerPosition = rows.Count;
+                    rows.Add(new Row(ViewTypeHeader, headerPosition, group.Key));
+
+                    if (group.Key.ShouldBeDisplayedAsCarousel)
                     {
-                        // A show-more entry gets its own view type, so OnCreateViewHolder builds a
-                        // view-more button for it instead of a tappable suggestion.
-                        types.Add(suggestion.IsShowMoreButton ? ViewTypeShowMoreButton : ViewTypeItem);
-                        sections.Add(headerPosition);
-                        items.Add(suggestion);
+                        rows.Add(new Row(ViewTypeCaroussel, headerPosition, group.Key));
                     }
+                    else
+                    {
+                        // A copy of the group's suggestions, taken as the loop starts.
+                        foreach (var suggestion in group.ToList())
+                        {
+                            // A show-more entry gets its own view type, so OnCreateViewHolder builds a
+                            // view-more button for it instead of a tappable suggestion.
+                            var viewType = suggestion.IsShowMoreButton ? ViewTypeShowMoreButton : ViewTypeItem;
+                            rows.Add(new Row(viewType, headerPosition, suggestion));
+                        }
+                    }
                 }
 
                 // Each group, whatever its kind, ends with a padding row in its own section.
-                types.Add(ViewTypePadding);
-                sections.Add(headerPosition);
-                items.Add(null);
-            }
-
-            // Published together, so a bind never reads arrays of different lengths.
-            _previousSection = sections.ToArray();
-            _itemsFlattened = items.ToArray();
-            _viewTypes = types.ToArray();
+                rows.Add(new Row(ViewTypePadding, headerPosition, null));
+            }
+
+            // Published in one assignment, so a reader gets either the old list or the new one.
+            _rows = rows.ToArray();
         }
 
         /// <summary>
@@ -156,14 +157,14 @@
             });
         }
 
-        public override int ItemCount => _viewTypes.Length;
+        public override int ItemCount => _rows.Length;
 
         public override int GetItemViewType(int position)
         {
-            var viewTypes = _viewTypes;
+            var rows = _rows;
             // An out-of-range position answers ViewTypeItem, which the span lookup sizes as one
             // column.
-            return position >= 0 && position < viewTypes.Length ? viewTypes[position] : ViewTypeItem;
+            return position >= 0 && position < rows.Length ? rows[position].ViewType : ViewTypeItem;
         }
 
         /// <summary>
@@ -171,29 +172,31 @@
         /// </summary>
         internal int? GetPreviousHeaderFromPosition(int position)
         {
-            var sections = _previousSection;
-            if (position >= 0 && position < sections.Length)
-                return sections[position];
+            var rows = _rows;
+            if (position >= 0 && position < rows.Length)
+                return rows[position].HeaderPosition;
 
             // Example: with nine rows ending in section 6, position 12 returns 6.
-            return sections.Length > 0 ? sections[^1] : 0;
+            return rows.Length > 0 ? rows[^1].HeaderPosition : 0;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             try
             {
-                var items = _itemsFlattened;
+                var rows = _rows;
                 // The bounds check uses the local copy, which stays the same array even if a
                 // rebuild replaces the field.
-                if (position < 0 || position >= items.Length)
+                if (position < 0 || position >= rows.Length)
                     return;
+
+                var boundObject = rows[position].BoundObject;
 
                 if (holder is HorizontalRecyclerViewHolder horizontalRecyclerViewHolder)
                 {
                     // Each bind gives the carousel a new MediaItemInfoRecyclerAdapter over the
                     // group's related list; a null list leaves the holder as it was.
-                    if (items[position] is ShowSuggestionGroup carouselGroup && carouselGroup.RelatedList != null)
+                    if (boundObject is ShowSuggestionGroup carouselGroup && carouselGroup.RelatedList != null)
                         horizontalRecyclerViewHolder.Fill(new MediaItemInfoRecyclerAdapter(carouselGroup.RelatedList), carouselGroup);
                     return;
                 }
@@ -207,7 +210,7 @@
                 if (popularMediaItemViewHolder.IsHeader)
                 {
                     // Top-by-genre rows also get a header holder, so their title is set here too.
-                    if (items[position] is ShowSuggestionGroup group && popularMediaItemViewHolder.ShowTitle != null)
+                    if (boundObject is ShowSuggestionGroup group && popularMediaItemViewHolder.ShowTitle != null)
                         popularMediaItemViewHolder.ShowTitle.Text = group.Key;
                 }
                 else if (popularMediaItemViewHolder.IsViewMoreButton)
@@ -216,7 +219,7 @@
                     // recommendations.
                     popularMediaItemViewHolder.FillViewMore(MediaItemType.Show);
                 }
-                else if (items[position] is ShowSuggestion suggestion)
+                else if (boundObject is ShowSuggestion suggestion)
                 {
                     popularMediaItemViewHolder.Fill(suggestion);
                 }
